The in-game gun debug label only lists stats for the first gun. When the player carries a second weapon, its damage, fire rate, reload time and spread values cannot be seen, so balance formulas can only be checked on one slot at a time. The label should also list the second gun's figures when that slot holds a gun. There should be an inspector switch to hide them, and the current readout must stay unchanged when no second gun is present.

Today `Start` waits a second, finds the weapon camera's `PlayerWeapons`, and caches `weapon1gunscript` and `weapon2gunscript` from the two weapon slots when those slots are filled. `Update` never reads either cached field. It builds one long string whose gun section comes entirely from `playersetup.gun_script1`, and then writes it to `thistext.text`. The second slot's `GunScript` is looked up and then thrown away. For a script meant "to test balance formulas in game", half the loadout has no readout.

The option that fits is to keep the first gun's lines exactly as they are and add a second block built from `weapon2gunscript`. It would be tempting to switch the first block over to `weapon1gunscript` for symmetry, but that changes where existing numbers come from. `playersetup.gun_script1` is probably the script that the boost percentages are applied to, and that is the point of showing it next to `damageboost_percent` and the others. I therefore leave it alone. The second gun's fields are the same six names (`damage`, `fireRate`, `reloadTime`, `maxSpread`, `aimSpread`, `standardSpread`), because `gun_script1` is probably a `GunScript` too. I put the formatting in a small private method that takes a label prefix and a `GunScript`, so `Update` does not grow into an even longer line.

I also want a public bool, `show_gun2`, defaulting to true, so the block can be switched off in the inspector when the label gets too tall. The block appears only when `show_gun2` is set and `weapon2gunscript` passes the same UnityEngine.Object bool test that `Start` already uses on the slots. An empty or destroyed second slot therefore adds nothing. I insert the block just before the enemy count, so every existing entry keeps its relative order and the string is identical to today's whenever the block is skipped. That means splitting the long concatenation into a local string, adding the optional part, appending `"\n\nenemy_amount: "`, and assigning the result. The `ready` guard becomes an early return, with the same effect.

One edge case I accept: `weapon2gunscript` is captured once in `Start`. If the player swaps the second weapon later, the block keeps showing the old script's values, or nothing if the slot was empty at startup. That limitation already applies to the cached field and is worth a sentence in the field's comment. Two comments become false and need updating: the header, which says the label shows first-gun stats only, and the `Update` comment, which says the gun figures come only through `gun_script1`.

Take an example where the second slot holds a gun with damage 40 and fireRate 0.1, and the spawner reports 5 enemies. Today the text ends with "...gun_script1.standardSpread: " plus that value, then "\n\nenemy_amount: 5". With the new lines it ends with that same standardSpread line, then "\n\ngun2.damage: 40\ngun2.fireRate: 0.1" and the other four gun2 lines, then "\n\nenemy_amount: 5". If the second slot was empty at startup, or `show_gun2` is false, the text ends exactly as it does today.

The existing test only adds the component to a fresh UILabel object, and that still compiles. A useful test would set up both slots and check that the label contains the "gun2." lines before "enemy_amount". It should also check that clearing `show_gun2` or leaving the slot empty produces the current string unchanged.

@@ -1,6 +1,6 @@
 /*
- * Shows a live readout of the player's equipped items, armor values, stat boosts, first-gun stats
- * and enemy count on this object's UILabel. The Start coroutine takes the label, waits one second,
+ * Shows a live readout of the player's equipped items, armor values, stat boosts, first-gun stats,
+ * optional second-gun stats and enemy count on this object's UILabel. The Start coroutine takes the label, waits one second,
  * then finds scene objects by hierarchy path and caches their components. It sets ready only after
  * every lookup has run. Update writes the text only once ready is true, so it never reads the
  * cached fields before they are filled.
@@ -19,6 +19,9 @@
     public GunScript weapon1gunscript;
     public GunScript weapon2gunscript;
     public bool ready = false;
+    // When true and the second weapon slot held a gun at startup, that gun's stats are listed
+    // before the enemy count. The gun is cached once in Start, so later swaps are not picked up.
+    public bool show_gun2 = true;
     public PlayerHealth player_health;
     public InfantrySpawner_script infantryspawner;
     public player_setup playersetup;
@@ -44,8 +47,18 @@
 
     public virtual void Update()
     {
-        // The whole string is rebuilt every frame; the gun figures are read through
-        // playersetup.gun_script1, not through the cached gunscript fields.
-        if (ready) thistext.text = "Stuff.selected_item: " + Stuff.selected_item + "\nStuff.weapons_equipped[0]: " + Stuff.weapons_equipped[0] + "\nStuff.weapons_equipped[1]: " + Stuff.weapons_equipped[1] + "\nStuff.armor_equipped: " + Stuff.armor_equipped + "\nStuff.helmet_equipped: " + Stuff.helmet_equipped + "\nweapons[0]: " + weapon.weapons[0] + "\nweapons[1]: " + weapon.weapons[1] + "\n\nArmor hitpoints: " + player_health.armor_hitpoints + "\nHelmet hitpoints: " + player_health.helmet_hitpoints + "\narmor_reduction: " + player_health.armor_reduction + "\nhelmet_reduction: " + player_health.helmet_reduction + "\ntotal_armor_reduction: " + player_health.total_armor_reduction + "\n\ndamageboost_percent: " + playersetup.damageboost_percent + "\nfirerateboost_percent: " + playersetup.firerateboost_percent + "\nreload_percent: " + playersetup.reload_percent + "\naccuracy_percent: " + playersetup.accuracy_percent + "\n\ngun_script1.damage: " + playersetup.gun_script1.damage + "\ngun_script1.fireRate: " + playersetup.gun_script1.fireRate + "\ngun_script1.reloadTime: " + playersetup.gun_script1.reloadTime + "\ngun_script1.maxSpread: " + playersetup.gun_script1.maxSpread + "\ngun_script1.aimSpread: " + playersetup.gun_script1.aimSpread + "\ngun_script1.standardSpread: " + playersetup.gun_script1.standardSpread + "\n\nenemy_amount: " + infantryspawner.enemy_amount;
+        // The whole string is rebuilt every frame; the first gun's figures are read through
+        // playersetup.gun_script1, the second gun's through weapon2gunscript cached in Start.
+        if (!ready) return;
+        string text = "Stuff.selected_item: " + Stuff.selected_item + "\nStuff.weapons_equipped[0]: " + Stuff.weapons_equipped[0] + "\nStuff.weapons_equipped[1]: " + Stuff.weapons_equipped[1] + "\nStuff.armor_equipped: " + Stuff.armor_equipped + "\nStuff.helmet_equipped: " + Stuff.helmet_equipped + "\nweapons[0]: " + weapon.weapons[0] + "\nweapons[1]: " + weapon.weapons[1] + "\n\nArmor hitpoints: " + player_health.armor_hitpoints + "\nHelmet hitpoints: " + player_health.helmet_hitpoints + "\narmor_reduction: " + player_health.armor_reduction + "\nhelmet_reduction: " + player_health.helmet_reduction + "\ntotal_armor_reduction: " + player_health.total_armor_reduction + "\n\ndamageboost_percent: " + playersetup.damageboost_percent + "\nfirerateboost_percent: " + playersetup.firerateboost_percent + "\nreload_percent: " + playersetup.reload_percent + "\naccuracy_percent: " + playersetup.accuracy_percent + "\n\ngun_script1.damage: " + playersetup.gun_script1.damage + "\ngun_script1.fireRate: " + playersetup.gun_script1.fireRate + "\ngun_script1.reloadTime: " + playersetup.gun_script1.reloadTime + "\ngun_script1.maxSpread: " + playersetup.gun_script1.maxSpread + "\ngun_script1.aimSpread: " + playersetup.gun_script1.aimSpread + "\ngun_script1.standardSpread: " + playersetup.gun_script1.standardSpread;
+        // An empty or destroyed second slot fails the bool test and adds nothing.
+        if (show_gun2 && weapon2gunscript) text += gun_stats("gun2", weapon2gunscript);
+        text += "\n\nenemy_amount: " + infantryspawner.enemy_amount;
+        thistext.text = text;
+    }
+
+    private string gun_stats(string prefix, GunScript gun)
+    {
+        return "\n\n" + prefix + ".damage: " + gun.damage + "\n" + prefix + ".fireRate: " + gun.fireRate + "\n" + prefix + ".reloadTime: " + gun.reloadTime + "\n" + prefix + ".maxSpread: " + gun.maxSpread + "\n" + prefix + ".aimSpread: " + gun.aimSpread + "\n" + prefix + ".standardSpread: " + gun.standardSpread;
     }
 }
